On a device that is not in 24-hour mode, the off-timer tile always writes the AM or PM label after the time, as in "01:05 PM". Some languages, Korean for one, put that label in front of the time, so the tile reads in the wrong order there. Callers should be able to ask for the label after the time, before it, or wherever the current UI language's own time format puts it. Callers that ask for nothing must keep today's text, and 24-hour text, icons and the off status must not change.

The 12-hour text of the tile is built in one expression, which formats the hour, the minute and then strAMPM in that fixed order. The label itself comes in as a variable, but its place in the sentence does not. So the words can be translated while the word order stays English, and that is the gap I want to close.

Take a set time of "13:05". By the time the formatting line runs, value is 1, min is 5 and strAMPM holds the PM label, so the present line gives "01:05 PM". With a Korean label in strAMPM the result is still time first and label second, whereas a Korean reader expects the label to lead. The numbers are right and the label is right; only the order is wrong.

The smallest fix would be to swap the order whenever the culture suggests it, with no say for the caller. I decide against that. The tile is produced by GetUIResources as finished JSON, and the off-timer setting element passes just its type, dim flag and current time. Changing the text under that call would alter what existing screens show without anyone asking. An extra choice at the end of the parameter list, defaulting to the present order, leaves that call compiling and its result as it is.

For the choice itself a bool is tempting, but it covers only two of the three cases I need. A caller may want the label after the time, before it, or placed by the language. I therefore add a small public enum, LabelPosition, with AfterTime, BeforeTime and ByLanguage. It sits next to UIType, which already serves as the vocabulary for this method, and AfterTime comes first so that the zero value also means today's behaviour.

For ByLanguage I do not want a hand-written list of language codes. The .NET culture data already carries a short time pattern, in which tt stands for the AM/PM designator and h or H for the hour. Whichever of those comes first tells me the order. For Korean the pattern is typically "tt h:mm", so the designator leads; for US English it is "h:mm tt", so the hour leads.

I read the pattern from CurrentUICulture rather than CurrentCulture. The label is a localized string, so its position should follow the language of the text and not the regional format. I infer that the text lookup follows the same UI language; that is probably so on the device, but it still has to be checked on a set whose language and region settings differ.

Patterns can contain quoted literals, and some locales quote a letter h as a word for hour. A plain IndexOf for 't' and 'h' could mistake such a literal for a specifier. So the scan walks the characters, flips a flag at each quote mark, and only reacts to t, h or H outside quotes. It returns at the first specifier it meets, which keeps it short and needs no index arithmetic.

Cultures that normally use a 24-hour clock have no designator in their short pattern at all. The scan then meets H first and answers that the label does not lead, so the text falls back to the order used today. That is a sensible default, though not perfect: Japanese usually has a pattern like "H:mm" even though its label would conventionally lead. A caller who knows better can pass BeforeTime, which is one more reason to keep the explicit values beside the automatic one.

The joining goes into a private helper, JoinTimeAndLabel, that takes the padded time, the label and the position. The "00" padding stays in the expression that feeds it, so the digits are produced just as before and only the order is decided in the helper. For "13:05", AfterTime gives "01:05 PM" as now and BeforeTime gives "PM 01:05". For "00:30", where the hour is shown as 12, the two results are "12:30 AM" and "AM 12:30". A single space separates the parts either way.

Text that never goes through the 12-hour conversion must not be touched. The subtitle is assigned from strTime, and in 24-hour mode or without a colon that is still the caller's original string, because the helper is only called where the label has been chosen. I say so in the parameter documentation and beside that assignment, so nobody passes BeforeTime and wonders why a 24-hour tile looks the same. The comments that quote finished 12-hour texts also need a word, as they now describe only the default order.

Adding an optional parameter is compatible at source level: a call with three arguments binds as before. It does change the compiled signature, so any separately built assembly that calls this method would need rebuilding. The known caller lives in the same component project, so I accept that in exchange for one method instead of two. The JSON gains no new field either; only the subtitle's content can differ, and only when a caller asks for it.

Tests should pin the default first: in 12-hour mode "13:05" with three arguments yields a subtitle of time then label, identical to an explicit AfterTime. BeforeTime should reverse the parts for both an AM and a PM input. For ByLanguage, setting the UI culture to ko-KR should put the label first, while en-US and a 24-hour culture such as de-DE should keep it last. Finally, in 24-hour mode all three values should return the input text unchanged. The label should be compared through the same text lookup, not a literal, so the checks do not depend on the translation.

@@ -2,7 +2,8 @@
  * Builds the JSON text for the off-timer setting tile. The caller chooses the Off or On state,
  * passes a dim flag and passes the set time. Off shows the off icon and a localized "off" status.
  * On shows the on icon and the time. When the device is not in 24-hour mode, the time is rewritten
- * as 12-hour time with an AM or PM label.
+ * as 12-hour time with an AM or PM label. The label follows the time unless the caller asks for it
+ * in front, or for the order that the current UI language uses.
  */
 using Tizen.Tv.App.CoBA.Components.Hotel;
 using System;
@@ -34,7 +35,33 @@
             SELECTED_TIME = On,
         }
 
-        public static string GetUIResources(UIType type, bool flagDim, string strTime)
+        /// <summary>
+        /// Where the AM or PM label stands in the 12-hour time text.
+        /// </summary>
+        public enum LabelPosition
+        {
+            // "01:05 PM", the default.
+            AfterTime,
+
+            // "PM 01:05", the order used in Korean, for example.
+            BeforeTime,
+
+            // One of the two above, taken from the short time pattern of the current UI culture.
+            ByLanguage,
+        }
+
+        /// <summary>
+        /// Builds the JSON text of the tile.
+        /// </summary>
+        /// <param name="type">Off or On, or one of their aliases.</param>
+        /// <param name="flagDim">Whether the tile is dimmed.</param>
+        /// <param name="strTime">The set time, such as "13:05". Only the On state shows it.</param>
+        /// <param name="labelPosition">
+        /// The place of the AM or PM label. It has no effect on text that is not converted to
+        /// 12-hour time.
+        /// </param>
+        public static string GetUIResources(UIType type, bool flagDim, string strTime,
+                                            LabelPosition labelPosition = LabelPosition.AfterTime)
         {
             Tizen.Tv.App.CoBA.Components.Setting.ResourcePreview resource = new Tizen.Tv.App.CoBA.Components.Setting.ResourcePreview()
             {
@@ -86,15 +113,15 @@
                         }
 
                         // On a 12-hour clock, hour 0 is shown as 12. So "00:30" reads 12:30 AM and
-                        // "12:00" reads 12:00 PM.
+                        // "12:00" reads 12:00 PM when the label is in its default place.
                         if (value == 0)
                         {
                             value = 12;
                         }
 
                         // The :00 format pads both parts to two digits, so hour 1 and minute 5
-                        // give "01:05 PM".
-                        strTime = String.Format($"{value:00}:{min:00} {strAMPM}");
+                        // give "01:05 PM", or "PM 01:05" with the label in front.
+                        strTime = JoinTimeAndLabel($"{value:00}:{min:00}", strAMPM, labelPosition);
                     }
                 }
 
@@ -102,11 +129,47 @@
                                                                         "138_timer_On.json");
                 resource.unfocused_icon = ResourceUtility.GetResourcePath(ResourceHotelHelper.PACKAGE_ID,
                                                                           "138_timer_On.json");
-                // In 24-hour mode, or when no colon was found, this is the caller's original text.
+                // In 24-hour mode, or when no colon was found, this is the caller's original text,
+                // whatever the label position is.
                 resource.subtitle = strTime;
             }
 
             return Newtonsoft.Json.JsonConvert.SerializeObject(resource);
         }
+
+        private static string JoinTimeAndLabel(string time, string label, LabelPosition position)
+        {
+            bool labelFirst = position == LabelPosition.BeforeTime
+                              || (position == LabelPosition.ByLanguage && IsLabelFirstInLanguage());
+
+            return labelFirst ? $"{label} {time}" : $"{time} {label}";
+        }
+
+        private static bool IsLabelFirstInLanguage()
+        {
+            // In a pattern such as "tt h:mm", t stands for the label and h or H for the hour. The
+            // one that comes first decides. Quoted parts are plain text and do not count.
+            string pattern = global::System.Globalization.CultureInfo.CurrentUICulture
+                                 .DateTimeFormat.ShortTimePattern;
+            bool quoted = false;
+
+            foreach (char c in pattern)
+            {
+                if (c == '\'' || c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && c == 't')
+                {
+                    return true;
+                }
+                else if (!quoted && (c == 'h' || c == 'H'))
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
     }
 }
